Every native import in NativeMethods spells out the name of the same system library, so one fact is kept in four places, and a typo in any of them would only surface when that function is first called. GetSystemMenu also carries a character set option although it passes no text. The library should be stated once and the import settings should hold only what matters. Signatures, error reporting and behaviour for existing callers must stay the same.

The class declares four functions, GetSystemMenu, TrackPopupMenuEx, PostMessage and EnableMenuItem, and each has its own DllImport attribute with the literal "user32.dll". The compiler does not check that string. If one copy were mistyped, the project would still build, and the failure would appear as a DllNotFoundException on the first call to that one function. Nothing in the declarations says that all four are meant to share a library; a reader has to compare the strings to see it.

An attribute argument has to be a compile-time constant, so a private const string inside the class is the natural fit. I call it User32 and use it in all four attributes. Because a const is substituted at compile time, each import ends up with the same "user32.dll" value as now. A static readonly field would not compile in that position. A separate class for library names would be more structure than one library needs, and keeping the constant private leaves what the rest of the assembly can use unchanged.

The second piece of noise is CharSet = CharSet.Auto on GetSystemMenu. The character set affects how strings and characters are marshalled, and which suffixed entry point is tried when a function has ANSI and Unicode forms. GetSystemMenu takes an IntPtr and a bool and returns an IntPtr, so there is nothing textual to marshal, and user32 exports it under a single plain name. The option suggests a concern that does not exist, so I drop it. SetLastError = true on the same attribute is different: a caller may read Marshal.GetLastWin32Error after a null result, so it has to stay.

It is tempting to go further and give all four attributes identical settings, but that would no longer be a pure cleanup. PostMessage does have two native forms, and with no character set given the C# default selects the ANSI one. Adding a character set there would bind a different entry point. Adding SetLastError to the other three would change what is recorded after a call. I leave both alone and put a short remark on the constant saying that only the library name is shared, so that the remaining difference reads as deliberate.

Take GetSystemMenu(handle, false). Today the runtime loads "user32.dll", looks for the function under Auto rules, ends at GetSystemMenu, and saves the last error. Afterwards it loads the same library, finds the plain name under the default rules, returns the same menu handle and still saves the last error. For PostMessage(handle, 0x0112, command, IntPtr.Zero) the attribute resolves to exactly the same values before and after, so the same message is queued with the same arguments.

Parameter names, types and return types stay as they stand, so callers compile without changes. A useful check is to reflect over the four methods and confirm that each DllImport value is "user32.dll" and that only GetSystemMenu has SetLastError set. Opening the system menu of a real window once would then confirm that every entry point still binds.

@@ -9,12 +9,21 @@
     internal static class NativeMethods
     {
         /// <summary>
+        /// The system library which exports all functions declared in this class.
+        /// </summary>
+        /// <remarks>
+        /// Only the library name is shared. Further import settings belong to the single function,
+        /// e.g. the last error is recorded for <see cref="GetSystemMenu"/> only.
+        /// </remarks>
+        private const string User32 = "user32.dll";
+
+        /// <summary>
         /// Retrieves the system menu for the window.
         /// </summary>
         /// <param name="hWnd">The window handle.</param>
         /// <param name="bRevert">Set to FALSE to return the current system menu.</param>
         /// <returns>The return value is the handle of the system menu for the window (if the bRevert parameter is FALSE) or, if the window's system menu has been restored to the default, the return value is NULL.</returns>
-        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(User32, SetLastError = true)]
         internal static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
 
         /// <summary>
@@ -27,7 +36,7 @@
         /// <param name="hwnd">The window item of the tracking menu.</param>
         /// <param name="lptpm">Additional arguments wrt to xy coordinates.</param>
         /// <returns>Non-zero if successful otherwise zero.</returns>
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         internal static extern int TrackPopupMenuEx(IntPtr hmenu, uint fuFlags, int x, int y, IntPtr hwnd, IntPtr lptpm);
 
         /// <summary>
@@ -38,7 +47,7 @@
         /// <param name="wParam">Additional parameters.</param>
         /// <param name="lParam">Additional parameters.</param>
         /// <returns>Non-zero if the operation to add the command to the message queue was successful.</returns>
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         internal static extern IntPtr PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
@@ -49,7 +58,7 @@
         /// <param name="uEnable">Un-/enable flag.</param>
         /// <returns>True otherwise false on error.</returns>
         /// <remarks>Windwos allow us to disable the close button, but this diables the close menu item in the context menu, which this function can re-establish.</remarks>
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         internal static extern bool EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
     }
 }
